An execution record can only grow one login and one run at a time. When two records describe the same workflow and connector task, nothing combines them, and adding up their user counts counts shared users twice. I want a later record to be folded into an earlier one: distinct logins, summed client counters, and the later workflow version. Records for a different workflow or task must be refused, and a record without a login set counts as having no users. I also want a chronological sequence reduced to one record per workflow and task, in first-seen order, leaving its inputs untouched. Existing calls must behave as before.

Today a record comes to life through Create, which takes one login, one client type and one version, counts one run and stamps the version. From then on it is meant to grow in steps of that same size, with the mutating methods chained on one instance. That suits a live stream of single runs. It does not suit the case where two finished records exist for the same workflow and connector task, because no operation takes a whole record as its input.

The difficulty is that the parts of a record do not combine by one rule. The six counters are additive. The logins are a set and have to be united. The version is neither: only the latest one matters. A caller who wants to combine records has to know all three rules, and the easy mistake is to add user counts as if they were run counts. UpgradeCompanionService reports the size of Logins as its user count and sums all six counters as its executions, so a wrong combination would go straight into the reported figures.

Take an earlier record for task "t" with logins a and b, AndroidRuns 2, OldWebRuns 1 and version v1, and a later one with logins b and c, AndroidRuns 1, NGWebRuns 4 and version v2. With the present code they stay two records, and adding their sizes gives four users although only three people are involved. With Merge the earlier record ends up with logins a, b and c, AndroidRuns 3, OldWebRuns 1, NGWebRuns 4 and version v2. That is eight runs and three users, which is what actually happened.

I put the rules on the record itself, since it owns the counters and already has a step that replaces the version. The obvious alternative is to replay the later record through UpdateRuns, one call per counted run. That costs a call for every run and would need each counter translated back into a client type and a user agent flag, only for the method to translate it forward again. Adding six integers directly is shorter and loses nothing.

Merge changes the instance it is called on and returns it, in line with the chaining convention that the file header states. Its parameter is called later because the order matters for exactly one field: the version always comes from the argument. I do not try to work out which record is newer. Versions are Guid values, which carry no usable order here, and the record has no timestamp. So the caller has to supply the order, and the doc comment says so.

Merging records of different workflows or connector tasks would produce a record that is plainly false, with the runs of one task booked under another. Merge therefore compares WorkflowId and ConnectorTaskId first and throws an ArgumentException on a mismatch. The check stands before any mutation, so a refused merge leaves both records as they were. A differing WorkflowVersion is no reason to refuse, because a new version of the same workflow is the normal case.

The public parameterless constructor leaves Logins null, and its comment already warns that AddUser needs the set assigned first. A record built that way can still carry counters, so failing halfway through a merge would be unhelpful. The small private helper AddUsers creates the set when the target has none and treats a missing set on the other side as no users. AddUser itself stays as it is, and I extend the constructor's comment so that the difference is stated where someone would look for it.

For more than two records, Consolidate walks a sequence and keeps one target per pair of workflow and connector task. I could reuse the first record of each pair as the target, but then a reducing call would silently change records that the caller still holds. Each pair therefore gets a fresh empty record, and every input, including the first, is merged into it. The fresh record has its own login set, so it shares no mutable state with the inputs.

That needs an empty record with its identity set, which the private constructor does not offer now because it insists on a login. I drop that parameter and start with an empty set, and Create adds the login through AddUser. The result of Create is the same: for the example in its comment, with client type Web and no user agent, both forms yield Logins holding only a, OldWebRuns 1 and version v2. The constructor is private, so no other class can depend on its old shape. Its comment, which names Create as the source of new records, has to change as well.

Consolidate returns a list filled in the order in which pairs first appear, with a dictionary used only for lookup. I prefer that to returning the dictionary's values, whose order is not something to promise. An empty sequence gives an empty list. The same record passed twice is counted twice; the method cannot tell a repeated object from a mistake, and I would rather not guess. The order within the sequence decides the version, so it is expected to run from oldest to newest.

The record is probably serialised by the storage class, so I keep the set of public properties exactly as it is. Everything new is a method, which ordinary serialisers ignore, and the public parameterless constructor remains for reading data back. I deliberately add no property for a total or for merged versions, since that could leak into saved state.

Tests should pin the worked example above, including that the later record is unchanged afterwards. They should also cover a mismatch in either identifier, checking that the target's counters and logins survive the exception, and a missing Logins on each side in turn. For Consolidate I want two tasks interleaved, checking output order, summed counters, the last version per task and untouched inputs. One check that Create still yields a single login and a single counted run guards the constructor change.

@@ -2,7 +2,8 @@
  * Records, per workflow and connector task, which logins ran it, the latest workflow version
  * applied and how many runs came from each client type. The mutating methods return the same
  * instance so updates can be chained. Create builds a first record holding one login and one
- * counted run.
+ * counted run. Merge folds a later record of the same workflow and connector task into this one,
+ * and Consolidate reduces a sequence to one record per workflow and connector task.
  */
 using System;
 using System.Collections.Generic;
@@ -27,18 +28,19 @@
     public int PortalRuns { get; set; }
 
     /// <summary>
-    /// Private, so new records come from Create, which also counts the first run and sets the
-    /// version.
+    /// Private, because the record has no login, run or version yet. Create and Consolidate fill
+    /// these in.
     /// </summary>
-    private ExecutionRun(Guid workflowId, string connectorTaskId, string login)
+    private ExecutionRun(Guid workflowId, string connectorTaskId)
     {
         WorkflowId = workflowId;
         ConnectorTaskId = connectorTaskId;
-        Logins = [login];
+        Logins = [];
     }
 
     /// <summary>
     /// Leaves Logins null and every counter at zero, so AddUser needs Logins assigned first.
+    /// Merge accepts such a record on either side and treats it as having no users.
     /// </summary>
     public ExecutionRun()
     {
@@ -48,6 +50,15 @@
     {
         Logins.Add(login);
         return this;
+    }
+
+    private void AddUsers(HashSet<string> logins)
+    {
+        Logins ??= [];
+        if (logins != null)
+        {
+            Logins.UnionWith(logins);
+        }
     }
 
     public ExecutionRun UpdateRuns(SharedClientType deviceType, bool hasUserAgent)
@@ -93,12 +104,61 @@
         return this;
     }
 
+    /// <summary>
+    /// Folds a later record of the same workflow and connector task into this one: logins are
+    /// united, counters are added up and the version of the later record is taken over. The later
+    /// record itself is not changed.
+    /// </summary>
+    public ExecutionRun Merge(ExecutionRun later)
+    {
+        if (later.WorkflowId != WorkflowId || later.ConnectorTaskId != ConnectorTaskId)
+        {
+            throw new ArgumentException("Only runs of the same workflow and connector task can be merged.",
+                nameof(later));
+        }
+
+        AddUsers(later.Logins);
+        IOSRuns += later.IOSRuns;
+        AndroidRuns += later.AndroidRuns;
+        NGWebRuns += later.NGWebRuns;
+        OldWebRuns += later.OldWebRuns;
+        MachineRuns += later.MachineRuns;
+        PortalRuns += later.PortalRuns;
+
+        return ReplaceWorkflowVersion(later.WorkflowVersion);
+    }
+
     public static ExecutionRun Create(Guid workflowId, Guid workflowVersion, string login, SharedClientType deviceType,
         string connectorTaskId, bool hasUserAgent)
     {
-        var existingRun = new ExecutionRun(workflowId, connectorTaskId, login);
+        var existingRun = new ExecutionRun(workflowId, connectorTaskId).AddUser(login);
         // For example, Create(id, v2, "a", Web, "t", false) yields Logins {a}, OldWebRuns 1 and
         // WorkflowVersion v2.
         return existingRun.UpdateRuns(deviceType, hasUserAgent).ReplaceWorkflowVersion(workflowVersion);
     }
+
+    /// <summary>
+    /// Expects the records from oldest to newest. Returns new records in the order in which each
+    /// workflow and connector task first appears; the given records are not changed.
+    /// </summary>
+    public static List<ExecutionRun> Consolidate(IEnumerable<ExecutionRun> runs)
+    {
+        var consolidated = new List<ExecutionRun>();
+        var runsByTask = new Dictionary<(Guid, string), ExecutionRun>();
+
+        foreach (var run in runs)
+        {
+            var key = (run.WorkflowId, run.ConnectorTaskId);
+            if (!runsByTask.TryGetValue(key, out var target))
+            {
+                target = new ExecutionRun(run.WorkflowId, run.ConnectorTaskId);
+                runsByTask[key] = target;
+                consolidated.Add(target);
+            }
+
+            target.Merge(run);
+        }
+
+        return consolidated;
+    }
 }
